When the JSON tool rejects input, the error message passes on the parser's own location, and that location is awkward. Lines are counted from zero, and the position is a UTF-8 byte offset rather than a character column. In text with Chinese characters, a user therefore cannot find the mistake by counting. The error should give the line and column counted from one, in characters. It should also show the nearby part of the offending line with the faulty character highlighted. Base64 errors and all successful output stay as they are.

Today `Indent` parses with `JsonDocument.Parse`, and on a `JsonException` it throws a `FormatException` whose text is "JSON 格式错误：" followed by `ex.Message`. `ConvertText` puts that text into `_error`, and the render tree shows it inside the `p` with class `launcher-warning` and role `alert`. The comment above `Indent` states the problem itself: the parser's message names the line and byte position, counted from zero. The help text promises that errors show the row and position. Strictly they do, but in a form a user has to translate twice. They must add one to the line and turn bytes into characters.

The byte part matters more than the zero-based line in this tool. The rest of the panel is written for Chinese users, and the serializer options keep non-ASCII text readable. Every CJK character before the error adds three bytes but only one visible column. Take the one-line input `{"名称": x}`. The reader should report byte position 11 for the `x`: one byte each for the brace, the quote, the closing quote, the colon and the space, plus three for each of the two characters. Under the present code the user sees a message ending in something like "LineNumber: 0 | BytePositionInLine: 11.", yet the `x` is the eighth character on the first line.

I want the message to read "JSON 格式错误（第 1 行第 8 列）：" followed by the parser's description of the fault, here "'x' is an invalid start of a value.". Under it should come the line itself, with the `x` marked. A marker next to the text helps more than any number on a long minified line. Where a column still has to be counted, it should be counted in characters.

The location data is on the exception already. `JsonException` exposes `LineNumber` and `BytePositionInLine` as nullable longs. So I do not need to parse numbers out of the English message. I only need to cut the location tail off the message, so the zero-based numbers do not appear next to the new one-based ones. The reader's message probably ends in " LineNumber: … | BytePositionInLine: …", possibly with a " Path: " part in front. A small helper cuts at whichever of those two markers comes first. When neither is found it leaves the message whole, which is a safe fallback if the wording differs.

Turning a byte offset into a column needs the line's text. The reader counts only '\n' as a line break, so I split the input on '\n' and trim a trailing '\r' from the chosen line. Windows line endings then do not leave a stray character in the excerpt. Then I walk the line with `EnumerateRunes`, adding each rune's `Utf8SequenceLength` to a byte count until it reaches the reported position. As I go I add `Utf16SequenceLength` to the string index and count one column per rune. Counting runes rather than chars means an emoji or other supplementary character is one column, as a user would count it. A lone surrogate comes out of `EnumerateRunes` as U+FFFD with a UTF-8 length of three and a UTF-16 length of one. That case never reaches this code, because `JsonDocument.Parse` refuses to transcode a lone surrogate to UTF-8 and throws an `ArgumentException` rather than a `JsonException`.

If either location value is null, or the line number falls outside the split lines, I throw the same `FormatException` as today. Its text is exactly "JSON 格式错误：" plus the full message. Nothing gets worse for errors the parser cannot place.

To carry the excerpt from the static `Indent` to the component, I use a private `FormatException` subclass that also holds the excerpt. `ConvertText` already catches `FormatException`, so nothing about which exceptions are caught changes. It only reads the excerpt when the exception is the located kind. Base64's `Decode` keeps throwing plain `FormatException`, so its errors get no excerpt and look exactly as before. I considered returning a tuple or an error object from `Indent`. That would break the shared `Func<string, string>` shape that both tools pass to `ConvertText`, and the exception route keeps that shape.

A minified document is often a single very long line, so the excerpt is clipped to a fixed radius of characters on each side of the error. An ellipsis marks a cut end. The clip boundaries must not split a surrogate pair. If the start lands on a low surrogate I step back one, and if the end lands on one I step forward. The marked part itself is the character at the index, two chars when it is a valid pair, or empty when the error sits at the end of the line. That happens for empty input, where the line is "" and the position is 0. An empty `mark` would be invisible, so I render a single space inside it instead.

Rendering needs care with sequence numbers. The error paragraph uses 19 to 22 and the notice starts at 23, so there is no room for new frames between them without renumbering the rest of the tree. Passing a `RenderFragment` to `AddContent(22, …)` gives the fragment its own sequence space. Inside it I add the error text, and when an excerpt exists I add a `br` and a `code` element with the before text, a `mark` and the after text. These are all phrasing elements, so they fit inside the existing `p`. The paragraph keeps its class and role, and the alert now carries the excerpt with it. A `pre` or a separate `div` would have needed a different parent, and tests that look for the warning paragraph would then find a different structure. I cast the method group to `RenderFragment` so overload resolution is not left to chance.

The new `_errorExcerpt` state must follow `_error` exactly. `SetInput` clears it, `ConvertText` clears it before converting and sets it only in the catch, and `CopyOutput` clears it alongside `_error`. Otherwise a stale excerpt could sit under a clipboard failure message, or survive an edit that is meant to clear both. Every edit already clears the error, and the excerpt must go with it.

A second example with line breaks: for "[\n1,\n2 3\n]" the reader should report line 2 and byte position 2 for the `3`. Today that reaches the user as zero-based numbers after the English description. With the change the message reads "JSON 格式错误（第 3 行第 3 列）：'3' is invalid after a value. …", and the excerpt shows "2 " before, "3" marked, and nothing after. The ASCII case shows the off-by-one fix, and the Chinese case shows the byte-to-character fix.

The JSON help paragraph must now say that the row and column are counted from one and that the nearby content is marked. The comment on `Indent` becomes false and needs rewriting to describe the new behaviour. Successful output, the copy flow, and both Base64 messages stay exactly as they are.

Tests on the JSON instance of the tool should pin down several cases. A CJK key before the fault gives column 8, not 12. A multi-line input gives a one-based line. The warning text no longer contains "LineNumber". The `mark` holds the offending character. A very long line shows ellipses and keeps the marked character. A '\r\n' input does not count the '\r'. Empty input marks a single space at line 1, column 1. The Base64 instance's invalid-input message should stay unchanged and carry no `code` element.

@@ -42,7 +42,28 @@
     private string _input = "";
     private string _output = "";
     private string? _error;
+    /// <summary>
+    /// The part of the offending JSON line shown under a syntax error; null when there is none.
+    /// </summary>
+    private ErrorExcerpt? _errorExcerpt;
     private string? _notice;
+
+    /// <summary>
+    /// How many characters of the offending line are kept on each side of the error position.
+    /// </summary>
+    private const int ExcerptRadius = 40;
+
+    private sealed record ErrorExcerpt(string Before, string At, string After);
+
+    /// <summary>
+    /// A format error that also knows which part of the input it points at.
+    /// </summary>
+    private sealed class LocatedFormatException : FormatException
+    {
+        public LocatedFormatException(string message, ErrorExcerpt excerpt) : base(message) => Excerpt = excerpt;
+
+        public ErrorExcerpt Excerpt { get; }
+    }
 
     protected override void OnParametersSet()
     {
@@ -80,14 +101,14 @@
 
         builder.AddMarkupContent(18, IsBase64
             ? "<p class=\"launcher-tool-help\">编码按 UTF-8 处理文本；解码要求标准 Base64，结果须为有效的 UTF-8 文本。内容只留在本次窗口中，不上传、不写入配置。</p>"
-            : "<p class=\"launcher-tool-help\">校验 JSON 语法，通过后以两个空格缩进输出；格式错误会显示出错的行和位置。内容只留在本次窗口中，不上传、不写入配置。</p>");
+            : "<p class=\"launcher-tool-help\">校验 JSON 语法，通过后以两个空格缩进输出；格式错误会显示出错的行号和列号（从 1 开始），并标出出错处附近的内容。内容只留在本次窗口中，不上传、不写入配置。</p>");
 
         if (_error != null)
         {
             builder.OpenElement(19, "p");
             builder.AddAttribute(20, "class", "launcher-warning");
             builder.AddAttribute(21, "role", "alert");
-            builder.AddContent(22, _error);
+            builder.AddContent(22, (RenderFragment)RenderError);
             builder.CloseElement();
         }
         if (_notice != null)
@@ -143,6 +164,27 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the error text and, for a located JSON error, the nearby part of the line with the
+    /// character at the error position marked. It stays inside the alert paragraph, so only
+    /// phrasing elements are used.
+    /// </summary>
+    private void RenderError(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, _error);
+        if (_errorExcerpt == null) return;
+        builder.OpenElement(1, "br");
+        builder.CloseElement();
+        builder.OpenElement(2, "code");
+        builder.AddAttribute(3, "class", "launcher-tool-error-excerpt");
+        builder.AddContent(4, _errorExcerpt.Before);
+        builder.OpenElement(5, "mark");
+        builder.AddContent(6, _errorExcerpt.At.Length > 0 ? _errorExcerpt.At : " ");
+        builder.CloseElement();
+        builder.AddContent(7, _errorExcerpt.After);
+        builder.CloseElement();
+    }
+
     private static string Encode(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
     /// <summary>
@@ -159,7 +201,9 @@
     }
 
     /// <summary>
-    /// The parser's message already names the line and byte position, counted from zero.
+    /// The parser counts lines from zero and positions in UTF-8 bytes; the message shown instead
+    /// gives the line and column counted from one, in characters, and keeps the nearby part of the
+    /// line. Without a usable position the parser's own message is shown whole.
     /// </summary>
     private static string Indent(string text)
     {
@@ -168,7 +212,58 @@
             using var document = JsonDocument.Parse(text);
             return JsonSerializer.Serialize(document.RootElement, Indented);
         }
-        catch (JsonException ex) { throw new FormatException("JSON 格式错误：" + ex.Message); }
+        catch (JsonException ex) { throw Locate(text, ex); }
+    }
+
+    private static FormatException Locate(string text, JsonException ex)
+    {
+        var plain = new FormatException("JSON 格式错误：" + ex.Message);
+        if (ex.LineNumber is not { } lineNumber || ex.BytePositionInLine is not { } bytePosition) return plain;
+
+        // The reader only counts '\n' as a line break; a '\r' before it is not shown.
+        var lines = text.Split('\n');
+        if (lineNumber < 0 || lineNumber >= lines.Length) return plain;
+        var line = lines[(int)lineNumber].TrimEnd('\r');
+
+        var index = 0;
+        var column = 1;
+        long bytes = 0;
+        foreach (var rune in line.EnumerateRunes())
+        {
+            if (bytes >= bytePosition) break;
+            bytes += rune.Utf8SequenceLength;
+            index += rune.Utf16SequenceLength;
+            column++;
+        }
+
+        var atLength = index >= line.Length ? 0
+            : char.IsHighSurrogate(line[index]) && index + 1 < line.Length && char.IsLowSurrogate(line[index + 1]) ? 2 : 1;
+        var start = Math.Max(0, index - ExcerptRadius);
+        if (start > 0 && char.IsLowSurrogate(line[start])) start--;
+        var end = Math.Min(line.Length, index + atLength + ExcerptRadius);
+        if (end < line.Length && char.IsLowSurrogate(line[end])) end++;
+
+        var excerpt = new ErrorExcerpt(
+            (start > 0 ? "…" : "") + line[start..index],
+            line.Substring(index, atLength),
+            line[(index + atLength)..end] + (end < line.Length ? "…" : ""));
+        var message = $"JSON 格式错误（第 {lineNumber + 1} 行第 {column} 列）：{WithoutPosition(ex.Message)}";
+        return new LocatedFormatException(message, excerpt);
+    }
+
+    /// <summary>
+    /// Drops the zero-based path and position tail the parser appends, since the message shown
+    /// already names the line and column.
+    /// </summary>
+    private static string WithoutPosition(string message)
+    {
+        var cut = -1;
+        foreach (var marker in new[] { " Path: ", " LineNumber: " })
+        {
+            var at = message.IndexOf(marker, StringComparison.Ordinal);
+            if (at >= 0 && (cut < 0 || at < cut)) cut = at;
+        }
+        return cut < 0 ? message : message[..cut];
     }
 
     private void SetInput(string value)
@@ -176,6 +271,7 @@
         _input = value;
         _output = "";
         _error = null;
+        _errorExcerpt = null;
         _notice = null;
     }
 
@@ -183,6 +279,7 @@
     {
         _output = "";
         _error = null;
+        _errorExcerpt = null;
         _notice = null;
         try
         {
@@ -191,6 +288,7 @@
         catch (FormatException ex)
         {
             _error = ex.Message;
+            _errorExcerpt = (ex as LocatedFormatException)?.Excerpt;
         }
     }
 
@@ -198,6 +296,7 @@
     {
         _notice = null;
         _error = null;
+        _errorExcerpt = null;
         try
         {
             await Mef.Import<IClipboard>().SetClipboardTextAsync(_output);
